The REQUIREMENT column list spells out two regular families of columns entry by entry: the material, labor, burden and service costs, repeated for the UNIT, EST, REM and ACT prefixes, and the numbered USER columns. Each name is typed twice, and the same type, code, flag and size are restated every time, so one slip gives a column a wrong key or definition that is easy to overlook. Please describe each family once. Callers must notice nothing: the same 86 columns, with the same keys, definitions and order, and no change to how the list is filled.

The fill behind Fields adds one entry per column to ret, and each entry carries its name twice: once as the key and once as the first argument of FieldObjectDefinition. For most columns that is merely wordy, because each column is its own fact. Two groups are different, because their names and their definitions both follow a rule that the code never states.

The first group is the costs. Four prefixes, UNIT, EST, REM and ACT, are each combined with MATERIAL, LABOR, BURDEN and SERVICE and closed with _COST. That makes sixteen entries, and every one of them passes typeof(decimal), 13, false and 22. The second group is USER_1 through USER_10, ten entries that all pass typeof(string), 14, false and 80. Together they are twenty-six statements that hold only two distinct definitions.

The weakness is that nothing ties the two spellings of a name together. If the key said EST_LABOR_COST while the definition said EST_BURDEN_COST, the compiler would accept it, and the entry would be found under one name while describing another. A size mistyped in one of the ten USER entries would pass just as quietly. The present entries are all consistent, so I am not correcting a wrong value; I am taking away the places where one could creep in.

I want each family to have one home. AddCostFields takes a prefix, walks the four cost elements, builds the name once into a local and uses that local for both the key and the definition. AddUserFields does the same for the numbers 1 to 10. The fill then calls AddCostFields for UNIT, EST, REM and ACT at the points where those columns are added today, and AddUserFields where the USER entries stand.

The obvious alternative is a general helper that takes name, type, code, flag and size and is used for every column. It would remove the double spelling everywhere, but it would still need sixteen cost calls and ten USER calls with the same four values repeated, so the rule behind the families would stay unstated. It would also touch every entry in the list for a smaller gain. I prefer to leave the individual columns as they are and fold only what is truly regular.

I also think about nested loops over prefixes and elements inside the fill itself. That would pull the UNIT costs away from their present position ahead of BURDEN_PERCENT and put them next to the EST, REM and ACT sets. The result would be equal, but the fill would stop reading in its current sequence. A small method with a prefix argument keeps every set in its place and keeps the loop out of a getter that is already long.

Take UNIT_LABOR_COST as an example. Today the entry is written out with key UNIT_LABOR_COST and a definition of UNIT_LABOR_COST, decimal, 13, false, 22. With the new code, AddCostFields("UNIT") reaches LABOR as its second element, joins "UNIT", "_", "LABOR" and "_COST" into UNIT_LABOR_COST, and adds that key with a definition built from the same string and the same decimal, 13, false, 22. Whoever looks the column up gets an equal description.

The USER family has its edges at both ends of the loop. The counter starts at 1 and runs while it is at most 10, so the first name is USER_1 and the last is USER_10; there is no USER_0 and no USER_11. USER_10 gets string, 14, false and 80, exactly as it does when written by hand. The number is joined without padding, which matters, since USER_01 would be a different key.

Order needs a moment's thought, because the entries now come out of loops. The comment above the return says that enumeration follows key order under the default string comparer and not the order of the Add calls, so the way the entries arrive cannot show. As it happens, the arrival order does not change either: the elements are listed as MATERIAL, LABOR, BURDEN, SERVICE, which is how each set is written now, and the sets keep their positions among the other columns.

Failure behaviour stays as the comment beside retInit describes it. Both helpers use ret.Add, so a repeated key still throws, and they catch nothing, so the exception still leaves the fill before the flag is set. The helpers write to the shared static list, so they must run only as part of that fill; they are private, and their comments say that the caller holds the lock on ret. The element array is a static read-only field, initialised with the other static fields before any instance can be asked for its columns.

One comment would become false. It says that the flag is set after all 86 Add calls, but there will no longer be that many calls written in the fill. The number is still right for the columns, so I reword it to speak of columns. There is a cost to accept as well: a text search for EST_SERVICE_COST no longer lands on an entry in this class. I soften that by naming the prefixes and elements in the comments, with a full column name as an example, so the pattern is easy to recognise.

A test should pin the outcome and not the helpers. It should read Fields and check that the count is 86, that each of the sixteen cost names is present with decimal, 13, false and 22, and that USER_1 to USER_10 are present with string, 14, false and 80, while USER_0 and USER_11 are absent. It is also worth checking for these columns that the key equals the name held by the definition, if FieldObjectDefinition exposes it, which I still have to check. A second read should return the same list with the same count.

@@ -26,6 +26,11 @@
 		/// column entries are in ret, so a reader that sees true gets the full list.
 		/// </summary>
 		static bool retInit = false;
+		/// <summary>
+		/// The cost elements that the UNIT, EST, REM and ACT costs are each split into. Every
+		/// element is one column per prefix, for example EST_LABOR_COST.
+		/// </summary>
+		static readonly string[] costElements = { "MATERIAL", "LABOR", "BURDEN", "SERVICE" };
 
 
 		/// <summary>
@@ -101,10 +106,7 @@
 							ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), 13, false, 22));
 							ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("CLOSE_DATE", new FieldObjectDefinition("CLOSE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("UNIT_MATERIAL_COST", new FieldObjectDefinition("UNIT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("UNIT_LABOR_COST", new FieldObjectDefinition("UNIT_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("UNIT_BURDEN_COST", new FieldObjectDefinition("UNIT_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("UNIT_SERVICE_COST", new FieldObjectDefinition("UNIT_SERVICE_COST", typeof(decimal), 13, false, 22));
+							AddCostFields("UNIT");
 							ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof(decimal), 13, false, 22));
 							ret.Add("BURDEN_PER_UNIT", new FieldObjectDefinition("BURDEN_PER_UNIT", typeof(decimal), 13, false, 22));
 							ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(decimal), 13, false, 22));
@@ -112,18 +114,9 @@
 							ret.Add("DRAWING_REV_NO", new FieldObjectDefinition("DRAWING_REV_NO", typeof(string), 14, false, 8));
 							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
 							ret.Add("VENDOR_PART_ID", new FieldObjectDefinition("VENDOR_PART_ID", typeof(string), 14, false, 30));
-							ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(decimal), 13, false, 22));
-							ret.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+							AddCostFields("EST");
+							AddCostFields("REM");
+							AddCostFields("ACT");
 							ret.Add("MFG_NAME", new FieldObjectDefinition("MFG_NAME", typeof(string), 14, false, 30));
 							ret.Add("MFG_PART_ID", new FieldObjectDefinition("MFG_PART_ID", typeof(string), 14, false, 30));
 							ret.Add("PROTECT_COST", new FieldObjectDefinition("PROTECT_COST", typeof(string), 11, false, 1));
@@ -136,18 +129,7 @@
 							ret.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(decimal), 13, false, 22));
 							ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME", typeof(decimal), 13, false, 22));
 							ret.Add("REQUIRED_FOR_SETUP", new FieldObjectDefinition("REQUIRED_FOR_SETUP", typeof(string), 11, false, 1));
-							// USER_1 through USER_10 are ten string entries, each with code 14,
-							// size 80 and the flag false.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+							AddUserFields();
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
 							ret.Add("CALC_FIXED_SCRAP", new FieldObjectDefinition("CALC_FIXED_SCRAP", typeof(decimal), 13, false, 22));
 							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
@@ -165,7 +147,7 @@
 							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("ALT_PART_PARENT_PIECE_NO", new FieldObjectDefinition("ALT_PART_PARENT_PIECE_NO", typeof(decimal), 13, false, 22));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-							// Set last, after all 86 Add calls. If any Add threw, the flag would
+							// Set last, after all 86 columns are added. If any Add threw, the flag would
 							// stay false and the partly filled list would remain, so the next read
 							// would try to add WORKORDER_TYPE again and throw on the duplicate
 							// key.
@@ -181,6 +163,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the material, labor, burden and service columns for one cost prefix, for example
+		/// UNIT_MATERIAL_COST through UNIT_SERVICE_COST for "UNIT". Each is a decimal with code
+		/// 13, size 22 and the flag false. Call it only from the fill in Fields, which holds the
+		/// lock on ret.
+		/// </summary>
+		static void AddCostFields(string prefix)
+		{
+			foreach (string element in costElements) {
+				string name = prefix + "_" + element + "_COST";
+				ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+			}
+		}
+
+		/// <summary>
+		/// Adds the columns USER_1 through USER_10. Each is a string with code 14, size 80 and
+		/// the flag false. Call it only from the fill in Fields, which holds the lock on ret.
+		/// </summary>
+		static void AddUserFields()
+		{
+			for (int i = 1; i <= 10; i++) {
+				string name = "USER_" + i;
+				ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+			}
+		}
+
 
 	}
 
